When several bound offset changes arrive before the list has been laid out again, the behavior sends a separate scroll request to the viewer for each one, although only the last matters. Fast scrolling or a chatty source therefore costs far more layout work than the visible result needs. Within such a burst, superseded offsets should no longer reach the viewer. The list must still end on the newest offset for each enabled axis, and an isolated change must scroll at once as today. It is fine for the final offset of a burst to be handed over only when layout finishes.

The hot path here is the pair of offset callbacks. Each one checks its axis flag and then calls ScrollToVerticalOffset or ScrollToHorizontalOffset on the viewer for every change of value. Nothing relates one call to the next, so the number of scroll requests equals the number of property changes, however quickly they come.

That matters because a WPF ScrollViewer does not move inside the ScrollTo call. It queues the request, invalidates its layout, and works through the queue as layout passes complete. As I understand it, it takes one queued request per pass. A backlog of outdated offsets therefore means extra layout rounds on a ListBox, which may also be realizing item containers at each position it visits on the way.

Take VerticalOffset going through 100, 140, 180 and 220 before any layout has run. The present line issues four ScrollToVerticalOffset calls, and the first three describe positions that are already outdated. With the new code 100 goes out immediately, 140 is held, 180 replaces it, 220 replaces that, and when the viewer's layout finishes 220 is forwarded. That is two calls instead of four, and the count stays at two however long the burst gets. The final position is 220 either way.

I considered holding every change and sending only the final one through a dispatcher callback at render priority. That looks simpler, but an offset that changes while layout is already running, which is likely when it is bound to another list's scroll position, would then be applied only after the current frame. Two lists meant to move together could visibly drift by a frame. Waiting on the viewer's LayoutUpdated event avoids that: a scroll requested from that handler dirties layout again, and WPF keeps looping within the same update until nothing is dirty.

Sending the first change straight through, instead of holding it too, is deliberate. A lone change to 100 makes exactly the same ScrollToVerticalOffset call at exactly the same moment as now, so code that sets one offset and then forces layout sees no difference. It also means the layout pass I wait for is one the scroll itself already needs, so the wait does not buy an extra pass for the common single update.

I also thought about comparing the new offset with the viewer's current VerticalOffset and skipping equal values. That is unsafe: the viewer's reported offset lags behind requests it has not yet processed, so a change from 100 back to the present position could be dropped while the scroll to 100 is still queued. Holding the newest value needs no such comparison and cannot end in the wrong place for that reason.

The state is small: the viewer whose layout I am waiting for, and one nullable double per axis. Null means nothing is held, which keeps the axes independent. If only the vertical offset changes during the wait, only a vertical scroll is released, and the horizontal position is not touched. If both axes change together, the first goes out at once and the second follows when layout finishes, so a diagonal move still costs two calls, as it does today.

The axis flag is still tested when the change arrives, and a missing viewer still makes the callback ignore the value. I keep the null test in the callback instead of at release time on purpose. Otherwise an offset set before the viewer is found could be held and applied later, which contradicts the comment above that line saying such a value is skipped.

NaN needs care. ScrollViewer rejects it with an exception, and today that exception surfaces from the property change itself. If I held NaN, the same exception would come out of a layout event far from its cause. So a NaN never qualifies for holding: it takes the direct branch, the viewer throws there as now, and the wait is not started because that statement comes after the scroll call. Infinity is accepted by the viewer and can be held like any other value.

ScrollViewer is a public, bindable property, so it can be replaced while an offset is held. The hold therefore applies only when the current viewer is the very one being waited on. A change aimed at another viewer scrolls that one directly, and starting the new wait first releases whatever was held to the viewer it was meant for. That keeps one subscription at a time and never redirects an offset to a different control.

Detaching needs the same release. At present, every offset has already been passed on by the time OnDetaching runs, so simply dropping a held one would lose the last position. Calling the release before base.OnDetaching forwards it and removes the LayoutUpdated handler in one step. Inside the release I clear the fields before calling the viewer, so any change that arrives as a consequence starts from a clean state.

A held offset must not be stranded if no layout follows. The ScrollTo call should already invalidate layout, but I also call InvalidateArrange when the wait begins, which costs next to nothing on an element that is already dirty and makes the dependency explicit. One ordering difference remains: if other code scrolls the same viewer after a burst but before layout, the held offset now arrives after that scroll instead of before it. I accept this, because the bound value is the position the behavior is asked to maintain.

Tests should attach the behavior to a ListBox with a real template and enough items, set 100, 140, 180 and 220 without running layout in between, then force layout and check that the viewer rests at 220. Further cases should cover a single change, a burst on both axes with both flags set, a burst with only the vertical flag where the horizontal position stays put, a detach while a value is held, and NaN arriving mid-burst, which must still throw from the setter.

@@ -3,8 +3,10 @@
  * behavior searches the ListBox's visual tree for a ScrollViewer, retrying once on Loaded if the
  * template has not produced one yet. The VerticalOffset and HorizontalOffset change callbacks then
  * forward their values to that viewer for the axes flagged in ScrollType. Offsets flow one way,
- * into the viewer.
+ * into the viewer. A change that arrives while the viewer still has to lay out an earlier scroll
+ * is held, and only the newest held offset of each axis is forwarded once that layout is done.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,14 @@
 namespace DorleZo;
 public class ScrollViewerOffsetSyncByListBoxBehavior : Behavior<ListBox>
 {
+    // The viewer that was given a scroll and has not finished its layout since; null when no
+    // layout is being waited for.
+    private ScrollViewer _scrollingViewer;
+
+    // Newest offsets that arrived during that wait; null when the axis has nothing to forward.
+    private double? _heldVerticalOffset;
+    private double? _heldHorizontalOffset;
+
     /// <summary>
     /// Defaults to VERTICAL; because of the HasFlag tests, horizontal offsets apply only when the
     /// HORIZONTAL flag is present.
@@ -74,7 +84,20 @@
             {
                 // This relies on OnAttached having set ScrollViewer. An offset value set before
                 // the viewer is found is skipped.
-                behavior.ScrollViewer?.ScrollToVerticalOffset(behavior.VerticalOffset);
+                var viewer = behavior.ScrollViewer;
+                if (viewer is null) return;
+
+                var offset = behavior.VerticalOffset;
+                if (behavior.CanHold(viewer, offset))
+                {
+                    // Replaces any older held value, which the viewer then never has to visit.
+                    behavior._heldVerticalOffset = offset;
+                }
+                else
+                {
+                    viewer.ScrollToVerticalOffset(offset);
+                    behavior.HoldUntilLayout(viewer);
+                }
             }
         }
     }
@@ -101,7 +124,19 @@
             // flag.
             if (behavior.ScrollType.HasFlag(ScrollType.HORIZONTAL))
             {
-                behavior.ScrollViewer?.ScrollToHorizontalOffset(behavior.HorizontalOffset);
+                var viewer = behavior.ScrollViewer;
+                if (viewer is null) return;
+
+                var offset = behavior.HorizontalOffset;
+                if (behavior.CanHold(viewer, offset))
+                {
+                    behavior._heldHorizontalOffset = offset;
+                }
+                else
+                {
+                    viewer.ScrollToHorizontalOffset(offset);
+                    behavior.HoldUntilLayout(viewer);
+                }
             }
         }
     }
@@ -117,6 +152,46 @@
         if (ScrollViewer is null) AssociatedObject.Loaded += OnAssociatedObjectLoaded;
     }
 
+    /// <summary>
+    /// NaN is never held, so the viewer rejects it right where the property is set.
+    /// </summary>
+    private bool CanHold(ScrollViewer viewer, double offset)
+        => ReferenceEquals(viewer, _scrollingViewer) && !double.IsNaN(offset);
+
+    private void HoldUntilLayout(ScrollViewer viewer)
+    {
+        // Offsets still held for a previous viewer belong to that viewer.
+        ReleaseHeldOffsets();
+
+        _scrollingViewer = viewer;
+        viewer.LayoutUpdated += OnScrollingViewerLayoutUpdated;
+        // Makes sure a layout pass follows, so that a held offset cannot be left behind.
+        viewer.InvalidateArrange();
+    }
+
+    private void OnScrollingViewerLayoutUpdated(object sender, EventArgs e)
+    {
+        ReleaseHeldOffsets();
+    }
+
+    private void ReleaseHeldOffsets()
+    {
+        if (_scrollingViewer is null) return;
+
+        var viewer = _scrollingViewer;
+        var verticalOffset = _heldVerticalOffset;
+        var horizontalOffset = _heldHorizontalOffset;
+
+        // The state is cleared before scrolling, so the next change starts afresh.
+        viewer.LayoutUpdated -= OnScrollingViewerLayoutUpdated;
+        _scrollingViewer = null;
+        _heldVerticalOffset = null;
+        _heldHorizontalOffset = null;
+
+        if (verticalOffset.HasValue) viewer.ScrollToVerticalOffset(verticalOffset.Value);
+        if (horizontalOffset.HasValue) viewer.ScrollToHorizontalOffset(horizontalOffset.Value);
+    }
+
     private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
     {
         // Removing the handler first keeps this a one-time retry; if the lookup still finds
@@ -130,6 +205,8 @@
         // Removal is unconditional because the handler is only added when the viewer was missing
         // at attach; removing a handler that was never added does nothing.
         AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+        // Hands over the last held offsets and drops the LayoutUpdated handler.
+        ReleaseHeldOffsets();
         base.OnDetaching();
     }
 }
